The regular scenario list on the world map can only be moved by dragging it or tapping a cell, and nothing tells the player that more scenarios lie before or after the focused one. We want optional previous and next arrow buttons, assignable in the inspector, that move the list one scenario at a time. Each arrow should show only when there is a scenario in its direction. Both should disappear while the cells are hidden or a scenario is selected. Taps during a running snap or a drag are ignored. Screens without arrows must behave as they do today.

The controller offers one deliberate way to pick a neighbouring scenario, which is tapping its cell. OnClickScenarioController takes the cell from the tapped GameObject and hands it to SnapTo. The rest is dragging. Nothing lets a player say "one further", and nothing marks that the list has an end or that more cells wait past the visible area. Start is empty, and the only serialized references near scrollView are the grid and the scroll view itself.

The need is therefore twofold: an input that moves by exactly one cell, and a hint that is honest about whether such a move is possible. Two optional arrow objects cover both, since an arrow that appears only when it can act is the hint. I make them serialized GameObjects, like the other scene references, and leave them free to be unassigned. A scene that predates them has nothing in those slots, so every use has to tolerate that.

For the movement itself I reuse SnapTo. Its summary says it moves the scroll view so the target's centre lands on CELL_CENTER and focuses the cell, which is exactly what an arrow tap should do. A separate scrolling path would have to repeat that arithmetic and could drift from it. It would also risk skipping the notifications that the scenario selection controller depends on, because that class subscribes to Focus, FocusOut and StartToSnap. Going through SnapTo makes an arrow tap look to it like a tap on the neighbouring cell.

The next question is which cell counts as the current one. The obvious candidate is currentFocus, which ResizeCellLayout sets from the index of the centred cell. It only says first, middle or last, though, and its comment notes that it holds a default until a cell has been centred. That is too coarse to find a neighbour and can be misleading on the first frames. I ask GetNearestSnapTarget instead, the lookup Update probably already uses to choose its own snap, and look up that cell's index in scenarioControllerList. The answer then holds even when the list rests between two cells.

Take five cells with the one at index 2 nearest the focus line. Today the player has to drag or hit cell 3 itself. With the arrows, a tap on next computes 2 + 1 = 3, which is inside the list, and snaps to cell 3. A tap on previous computes 1 and snaps there. Both arrows are visible, because 2 is greater than 0 and less than 4.

With the last cell nearest, index 4 is not less than 4, so the next arrow is switched off. If a tap still arrived, the target would be 5, which is not below the count of five, and the method returns without moving. At index 0 the previous arrow is off, and its target of -1 is rejected in the same way. I do not wrap around at the ends, since jumping from the last scenario to the first would contradict the hint.

A list with a single cell shows neither arrow. An empty list gives no nearest cell, so I treat null as a reason to hide both. When neither arrow is assigned, UpdateArrows returns before doing the lookup, so a screen without them gains no extra search each frame.

Timing needs some care. If a snap is still easing, I ignore the tap instead of starting another one. The nearest cell changes partway through an ease, so the same quick second tap could mean different targets depending on the frame. I also ignore it while a finger is dragging the list. This means fast repeated taps do not queue up. That seems acceptable to me, and the task states it openly.

There is one case that tapping a cell probably does not have. A press on an arrow does not go through the scroll view, so a flicked list may still be coasting when the arrow is hit. Its leftover momentum would then pull against the ease. I set currentMomentum to zero right before calling SnapTo, and only once a valid neighbour has been found, so a tap that leads nowhere does not stop the list.

Visibility is refreshed at the end of Update, next to AdjustAlpha and ResizeCellLayout, with the same center value. The arrows therefore follow the list while it is dragged as well as after a snap. SetArrowVisible compares activeSelf first, so SetActive runs only when the state really changes.

Update returns early while IsScenarioSelected is true, so a refresh at the bottom alone would leave the arrows standing over a chosen scenario. I hide them in that branch before it returns. For hiding the cells, I call HideArrows where GetHideCellsEnumerator and HideCellsImmediately set isHiding. Leaving that to Update could let the arrows outlive the cells by a frame when the call comes late in the frame. The display routines need nothing new, because once isHiding is cleared the normal refresh brings the right arrows back.

Registration belongs in Start instead of Initialize. Start runs once for the component, so the += on the NGUI listener cannot pile up if Initialize is ever called again for a new list. Start also hides both arrows, which covers the time before any cells exist. If Initialize has already run by then, the Update that follows shows them again as needed. SnapToNeighbour still checks for a missing model, since it reads the model and the scroll view.

The arrows need a collider to receive NGUI clicks, and I say so in the field comment because a missing one fails silently. One thing still has to be checked in the scene: Initialize probably registers only the scroll view with the tutorial mask, so the arrows may be blocked during that step. I think that is the right outcome, because the tutorial is meant to guide the player's touch.

A test should pin down the index boundaries first: the first, a middle and the last of several cells, then one cell and none, checking both the visible arrows and the cell passed to Focus. It should then confirm that a tap during a snap raises no second Focus, that both arrows go inactive in the same call that hides the cells immediately, and that a selected scenario hides them at the next Update. A last case with both fields unassigned should run through Start, display and hide without an exception.

@@ -6,7 +6,9 @@
  * has slowed enough, and sets each cell's alpha, scale and sprite. A tap on a cell or a finished
  * grid reposition also triggers a snap, and the Focus, FocusOut and StartToSnap events report
  * these changes to listeners. The display and hide routines play the cells' own animations, and
- * the isHiding flag they set pauses the per-frame work while the cells are hidden.
+ * the isHiding flag they set pauses the per-frame work while the cells are hidden. Two optional
+ * arrow buttons move the list one cell at a time; each is visible only while there is a cell in
+ * its direction.
  */
 using Landetix.Library;
 using Landetix.Library.Resource;
@@ -76,6 +78,19 @@
         private UIGrid grid;    
         [SerializeField]
         private UIScrollView scrollView;
+
+        /// <summary>
+        /// Optional button that moves the list one cell towards the first scenario; it needs a
+        /// collider to receive NGUI clicks, and may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject previousArrow;
+        /// <summary>
+        /// Optional button that moves the list one cell towards the last scenario, with the same
+        /// requirements as previousArrow.
+        /// </summary>
+        [SerializeField]
+        private GameObject nextArrow;
         
         /// <summary>
         /// Set by ResizeCellLayout from the index of the centred cell; until then it holds the
@@ -100,8 +115,23 @@
             }
         }
     
+        /// <summary>
+        /// Registers the arrow taps once per component and keeps the arrows hidden until Update
+        /// finds a cell for them to lead to.
+        /// </summary>
         private void Start()
         {
+            if(this.previousArrow != null)
+            {
+                UIEventListener.Get(this.previousArrow).onClick += this.OnClickPreviousArrow;
+            }
+
+            if(this.nextArrow != null)
+            {
+                UIEventListener.Get(this.nextArrow).onClick += this.OnClickNextArrow;
+            }
+
+            this.HideArrows();
         }
 
 
@@ -118,6 +148,7 @@
             
             if(scenarioListModel.IsScenarioSelected)
             {
+                this.HideArrows();
                 return;
             }
             
@@ -154,6 +185,7 @@
             // cells follow the scroll continuously.
             AdjustAlpha(center);
             ResizeCellLayout(center);
+            UpdateArrows(center);
         }
 
         /// <summary>
@@ -271,6 +303,7 @@
             // the cells leave; the routine then waits for every callback and one more frame, as
             // the display routine does.
             this.isHiding = true;
+            this.HideArrows();
             
             this.scenarioControllerList.ForEach(controller =>
             {
@@ -296,6 +329,7 @@
         public void HideCellsImmediately()
         {
             this.isHiding = true;
+            this.HideArrows();
             
             this.scenarioControllerList.ForEach(controller =>
             {
@@ -365,6 +399,97 @@
             // The tapped cell is found from the GameObject that the Tap event passes.
             var controller = go.GetComponent<RegularScenarioCellController>();
             this.SnapTo(controller);
+        }
+
+
+        private void OnClickPreviousArrow(GameObject go)
+        {
+            this.SnapToNeighbour(-1);
+        }
+
+
+        private void OnClickNextArrow(GameObject go)
+        {
+            this.SnapToNeighbour(1);
+        }
+
+
+        /// <summary>
+        /// Snaps to the cell that lies step places after the one nearest the focus line; does
+        /// nothing at the ends of the list, during a snap or a drag, or while Update is paused.
+        /// </summary>
+        private void SnapToNeighbour(int step)
+        {
+            if(scenarioListModel == null || scenarioListModel.IsScenarioSelected || isHiding)
+            {
+                return;
+            }
+
+            if(isSnapping || uiScrollView.isDragging)
+            {
+                return;
+            }
+
+            var center = new Vector3(-uiPanel.clipOffset.x, -uiPanel.clipOffset.y, 0f);
+            var nearest = this.GetNearestSnapTarget(center);
+            if(nearest == null)
+            {
+                return;
+            }
+
+            var index = this.scenarioControllerList.IndexOf(nearest) + step;
+            if(index < 0 || index >= this.scenarioControllerList.Count)
+            {
+                return;
+            }
+
+            // An arrow press does not go through the scroll view, so momentum left from a flick
+            // is cleared here to keep it from working against the snap.
+            uiScrollView.currentMomentum = Vector3.zero;
+            this.SnapTo(this.scenarioControllerList[index]);
+        }
+
+
+        /// <summary>
+        /// Shows each arrow only while the cell nearest the focus line has a neighbour in that
+        /// direction.
+        /// </summary>
+        private void UpdateArrows(Vector3 center)
+        {
+            if(this.previousArrow == null && this.nextArrow == null)
+            {
+                return;
+            }
+
+            var nearest = this.GetNearestSnapTarget(center);
+            if(nearest == null)
+            {
+                this.HideArrows();
+                return;
+            }
+
+            var index = this.scenarioControllerList.IndexOf(nearest);
+            this.SetArrowVisible(this.previousArrow, index > 0);
+            this.SetArrowVisible(this.nextArrow, index < this.scenarioControllerList.Count - 1);
+        }
+
+
+        private void HideArrows()
+        {
+            this.SetArrowVisible(this.previousArrow, false);
+            this.SetArrowVisible(this.nextArrow, false);
+        }
+
+
+        /// <summary>
+        /// Ignores an unassigned arrow, and touches the GameObject only when its state changes.
+        /// </summary>
+        private void SetArrowVisible(GameObject arrow, bool isVisible)
+        {
+            if(arrow != null && arrow.activeSelf != isVisible)
+            {
+                arrow.SetActive(isVisible);
+            }
         }
 
 
